The debug scene tests mostly use each tool once per loaded scene. The graph key gets one on/off cycle, the offscreen benchmark runs once, and each Facebook test button is pressed once. A tool that works the first time but is left in a bad state would still pass. Please have these three tests go through their steps twice on the same loaded scene, with every pass judged only by what it logs itself. The analyze test should also confirm that a second report leaves the first one intact and is itself complete. Keep all existing checks.

The tests here load the debug scene, let it run for half a second and then call the job exactly once. Whatever a tool leaves behind after its first use is therefore only examined by the assertions at the end of that single pass. For tools that someone presses again and again in one session, the more interesting question is whether the second press still works, and for the benchmark and for any single Facebook button nothing asks it today.

The simplest place to express this is WithDebugScene itself. I give it an optional count of rounds that defaults to 1, so a test that passes only a job still gets one load and one run. With a count of 2 the job runs twice in a row, after the one LoadScene call and the one half-second run. Both passes stay inside the WithLog callback, so the rule that nothing may log an error or exception covers the second pass as well.

The alternative is to copy the steps inside each test, or to call WithDebugScene twice. Copying doubles the assertions and lets the two halves drift apart. Calling the helper twice goes through Unity.Start and LoadScene again, which most likely resets the very state I want to carry over. Repeating only the job keeps the leftovers of the first pass in place, and that is the point.

Repetition alone is not enough for the benchmark, because its main assertion searches the whole of Logged for a line starting with "Benchmark result (1280x720) : avg FPS :". Suppose the log holds three lines before the first touch and that touch adds the result as the fourth. On the second pass a touch that does nothing would still find the fourth line and pass. So I need the lines belonging to one action: take the count before it, run it, and return what follows. In the example the first pass looks from the fourth line on and finds the result, while a dead second touch yields an empty array and the assertion fails.

The Facebook test already isolates each press, but by clearing Logged first. That throws away everything logged earlier, and if the surrounding error check reads the same collection when the job is over, which is probable, those earlier lines escape it. Using the same helper there gives the assertion the same two expected lines, the init one and the login one, without erasing anything. The comparison stays exact, so an extra or missing line still fails.

I also want the FAILED state checked after every button and not just after button_ShowFriends. Today a press that leaves the plugin in another state goes unnoticed as long as the last one ends in FAILED. The comment in that loop says that each button stops after the login, so the state should be the same after each. With two rounds over five buttons that makes ten presses, and the second round begins with the plugin already failed. The present loop shows that state is no obstacle, since the later buttons already log the init and login lines after an earlier failure.

For the graph key the job returns to its starting point by itself, so it can be repeated as it stands. One round reads RenderEnabled as true and then false; two rounds read true, false, true, false. I add a check that DebugGraph.Enabled stays true after each press, because a key meant to show and hide the graph should not switch the graph itself off. As it is, a press that turned both flags off together would satisfy the False assertion.

The analyze test does not suit a second round, because it begins by requiring a single file in the folder, and two reports are there after the first pass. It already presses the button twice, so I sharpen what follows the second press. If the first report ends in 10.15.txt, the second is expected to end in 10.15~2.txt, and today only the existence of that name is checked. An empty second file, or a first report rewritten along the way, would pass. Now there must be exactly two files, the first must still read as it did before, and the second must contain the FlyThrough line too. If the clock moves to the next minute between the presses, the expected name does not match, but that is already so and I leave it alone.

What has to be checked when this runs is the benchmark's second touch: it relies on the button being at the same rows once the first run is over. That is probably the case, as the camera target and the active render texture are both null again by then. If it is not, the test is right to fail, since a user could not start the benchmark again either.

The helper needs Skip and ToArray, so I import System.Linq explicitly. A count of zero would run nothing and pass silently, but the only values in use are the default and 2, so I do not guard against it. The test names still describe what they pin down, and the comment above WithDebugScene has to mention the rounds.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Unity;
@@ -6,16 +7,28 @@
 // --scene debug, driven by keys and touches.
 public class DebugSceneTests
 {
-	// Runs the job on the loaded scene; nothing may log an error or exception.
-	static void WithDebugScene(Action job)
+	// Runs the job on the loaded scene; nothing may log an error or exception. More rounds run it again on
+	// the same scene, without a reload: a tool has to work on after its first use.
+	static void WithDebugScene(Action job, int rounds = 1)
 	{
 		Unity.Start();
 		WithLog(() =>
 		{
 			Engine.LoadScene("debug");
 			Engine.Run(0.5f);
-			job();
+			for (int round = 0; round < rounds; round++)
+			{
+				job();
+			}
 		});
+	}
+
+	// The lines the action adds to the log; the earlier ones stay in it.
+	static string[] LoggedBy(Action action)
+	{
+		int before = Logged.Count();
+		action();
+		return Logged.Skip(before).ToArray();
 	}
 
 	[Fact]
@@ -39,9 +52,12 @@
 		{
 			Key(KeyCode.F8);
 			Assert.True(DebugGraph.RenderEnabled);
+			Assert.True(DebugGraph.Enabled);
 			Key(KeyCode.F8);
 			Assert.False(DebugGraph.RenderEnabled);
-		});
+			// Only hidden, not switched off.
+			Assert.True(DebugGraph.Enabled);
+		}, rounds: 2);
 	}
 
 	[Fact]
@@ -51,12 +67,13 @@
 		{
 			Camera camera = Camera.main;
 			// "Run offscreen benchmark": GPUBench's second IMGUI button, screen rows 434-456 from the top.
-			Touch(new Vector2(640, Screen.height - 445));
-			Assert.Contains(Logged, line => line.StartsWith("Benchmark result (1280x720) : avg FPS :"));
+			string[] logged = LoggedBy(() => Touch(new Vector2(640, Screen.height - 445)));
+			// Each run reports its own result.
+			Assert.Contains(logged, line => line.StartsWith("Benchmark result (1280x720) : avg FPS :"));
 			Assert.True(Unity.Field<float>(camera.GetComponent<GPUBench>(), "BenchDuration") > 0f);
 			Assert.Null(camera.targetTexture);
 			Assert.Null(RenderTexture.active);
-		});
+		}, rounds: 2);
 	}
 
 	[Fact]
@@ -66,14 +83,13 @@
 		{
 			foreach (string button in new[] { "button_FriendList", "button_PlayerInfo", "button_PostText", "button_PostPicture", "button_ShowFriends" })
 			{
-				Logged.Clear();
-				Tap("DebugGui/Screen_FbTest/" + button);
+				string[] logged = LoggedBy(() => Tap("DebugGui/Screen_FbTest/" + button));
 				// Nobody can log in: each stops after the login, which gave the input back.
-				Assert.Equal(new[] { "Facebook: init: no Facebook account on this device", "Facebook: login: no Facebook account on this device" }, Logged);
+				Assert.Equal(new[] { "Facebook: init: no Facebook account on this device", "Facebook: login: no Facebook account on this device" }, logged);
 				Assert.True(InputManager.Enabled);
+				Assert.Equal(SocialPlugin.State.FAILED, FacebookPlugin.Instance.PluginState);
 			}
-			Assert.Equal(SocialPlugin.State.FAILED, FacebookPlugin.Instance.PluginState);
-		});
+		}, rounds: 2);
 	}
 
 	[Fact]
@@ -91,7 +107,15 @@
 
 			// A report in the same minute takes the next free name.
 			Tap("DebugGui/Debug_Tools/button_Analyze");
-			Assert.Contains(Directory.GetFiles(folder), file => file == report.Replace(".txt", "~2.txt"));
+			string second = report.Replace(".txt", "~2.txt");
+			Assert.Contains(Directory.GetFiles(folder), file => file == second);
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+			// It is a full report too, and the first one stays as it was.
+			string secondText = File.ReadAllText(second);
+			Assert.Contains("Listing UnityEngine.AnimationClip", secondText);
+			Assert.Contains("   - FlyThrough ", secondText);
+			Assert.Equal(text, File.ReadAllText(report));
 		});
 	}
 }
